On three of the hexagon's six sides, the backside among them, the lighting normal points into the prism instead of out of it. Lit from the viewer's side, those faces come out dark or wrongly shaded, while the neighbouring sides and the top look right. The cause is that the texture runs mirrored on every other side, and this mirroring leaks into the normal. Every face should carry a normal that points away from the prism, however its texture is laid out. Positions, texture mapping, tangents, binormals and the way the mesh is prepared and drawn should stay as they are.

The constructor fills in the shading vectors triangle by triangle. It takes a tangent and a binormal from the triangle, and then builds the normal from nothing but those two, through CalculateNormal(tangent, binormal). The tangent follows increasing u and the binormal follows increasing v, so the normal is really a statement about the texture axes. It agrees with the geometry only while the texture is laid on the face the right way round.

That condition fails on the backside. Its first triangle starts at (0.25, 0.5, 0.5) with u of 1 and goes on to (-0.25, 0.5, 0.5) with u of 0. So u falls in the order in which the corners are listed. On the front side u rises in that order, which is why the worked example in the present comment comes out well. A mirrored u turns the tangent round relative to the face, and a cross product flips its sign when one operand is reversed.

With values, the front triangle has tangent (1,0,0) and binormal (0,-1,0), and tangent × binormal is (0,0,-1). That side lies at z = -0.5, so the normal points out. On the backside u also grows towards positive x and v also grows downward, so the pair is again (1,0,0) and (0,-1,0). The product is again (0,0,-1), but this side lies at z = 0.5. The normal therefore points straight through the prism towards the front.

The comment in CalculateNormal says that the operand order makes the side normals point outward. That holds for the front side it quotes and not for the mirrored ones. Right side one and left side two are mirrored in the same way as the backside, so three sides out of six are wrong. Swapping the operands is no cure, because it would repair those three and break the three that are right today, together with the cap.

I could also remove the mirroring by giving every side a u that rises in corner order. The mirroring has a use, though: neighbouring sides meet at the same u along their shared edge, so the picture continues round the corner. Changing the coordinates would alter how the texture looks on the prism in order to mend a lighting fault. The texture layout is legitimate, and what is wrong is that the normal depends on it.

Another route is to keep the present calculation and negate the result where the face is mirrored. That needs either a flag per side or a test for the mirrored case, and both leave the normal tied to the texture coordinates. The triangle already holds the information I want. Its corner order says which way it faces, and that order follows one convention over the whole prism. A cross product of two edges gives the direction with no special case.

So CalculateNormal takes the scratch triangle and forms edge1 and edge2, both leaving the first corner. For the backside they are (-0.5,0,0) and (-0.5,-1,0). The z component is -0.5 times -1 minus 0 times -0.5, which is 0.5, and the other two are zero. Normalised, that is (0,0,1), out of the z = 0.5 side. The front triangle has edges (0.5,0,0) and (0.5,-1,0), which give (0,0,-0.5) and so (0,0,-1), the value it has today.

The second triangle of a side needs checking as well, since it has different edges. For the backside it runs from (0.25, 0.5, 0.5) to (-0.25, -0.5, 0.5) to (0.25, -0.5, 0.5). The edges are (-0.5,-1,0) and (0,-1,0), and their cross product is (0,0,0.5) once more. Both halves of the quad therefore agree, and no crease appears along the diagonal. No triangle in the mesh has zero area, so the normalisation never meets a zero vector.

The tangent and the binormal stay as they are. They describe how the texture lies on the face, and on a mirrored side they ought to say so. On such a side tangent × binormal now points opposite to the normal, which is the honest description of a mirrored mapping. The vertex carries all three vectors, so a shader that combines them as given gets a consistent frame. If the shader rebuilt one vector from the other two it would need a look, but with all three supplied that is probably not the case.

The top cap is handled apart today. The loop stops short of the last 12 vertices, then a second copy of the same steps measures the first cap triangle and writes its vectors to all 12 through an index running from -8 to 3. That copy calls CalculateNormal too, so I would have to adapt it in step with the loop. Once the normal comes from the corners, I see no reason to keep it, provided that each cap triangle yields the same vectors by itself.

It does. The cap maps x onto u and z onto v in one uniform way, so each of its triangles solves to tangent (1,0,0) and binormal (0,0,-1). For the first triangle the edges are (0.25,0,0.5) and (0.75,0,0.5), and the y component is 0.5 times 0.75 minus 0.25 times 0.5, which is 0.25. The normal becomes (0,1,0), the same as now. The other three are listed in the same turning direction and also give a positive y, so the cap stays flat and faces up.

That lets the loop run over vertices.Length / 3, which is 16 passes for 48 vertices, with index ending at 48. The inner write to index - 1, index - 2 and index - 3 remains correct, because it only touches the triangle just read. The separate cap section goes away, and with it the odd negative loop bound that relied on the cap having exactly 12 vertices. A face added to the array later would be covered without further work.

The price is that corner order now carries meaning for the lighting, so the comment above the array should say so, and the backside deserves a remark on why its u falls. The comments that describe the tangent-based normal have to change too, including the summary at the top. Callers need nothing: the visualization creates the mesh from a device, calls Prepare on it and then the static Render, and none of those signatures or the vertex count moves. What they will notice is different lighting on three sides.

A test would best pin the property and not only one sample. For each of the 16 triangles, the dot product of the stored normal with the triangle's centre should be positive, since the prism is centred on the origin. Today that check fails on the backside, where the centre has z = 0.5 and the normal has z = -1. I would add exact expectations of (0,0,1) for the backside, (0,0,-1) for the front and (0,1,0) for all cap vertices. The array is local to the constructor, so such a test would have to read the vertex buffer back.

@@ -1,7 +1,8 @@
 /*
  * Builds a hexagonal prism as 48 unindexed vertices: six rectangular sides of two triangles each,
- * plus a top cap of four triangles. It derives per-face tangent, binormal and normal vectors from
- * each triangle's positions and texture coordinates, then uploads the finished array into a GPU
+ * plus a top cap of four triangles. It derives per-face tangent and binormal vectors from each
+ * triangle's positions and texture coordinates, and the outward normal from the order in which the
+ * triangle's corners are listed. It then uploads the finished array into a GPU
  * vertex buffer that the instance owns. On each frame, Prepare binds that buffer with a
  * triangle-list topology and Render draws all 48 vertices. Render reads no instance state and
  * draws whatever vertex buffer is bound, so Prepare must run first. Dispose releases the buffer.
@@ -26,7 +27,9 @@
             // are (±0.25, ±0.5) and (±0.5, 0). Each side quad maps u from 0 to 1 across and v from
             // 0 at the top to 1 at the bottom. The final 12 vertices fan the top cap from (-0.5,
             // 0.5, 0), mapping x onto u and z from 0.5 to -0.5 onto v from 0 to 1. Normals,
-            // tangents and binormals are left unset here and filled in below.
+            // tangents and binormals are left unset here and filled in below. The order of the
+            // corners decides which way a triangle's normal points, so every triangle lists them
+            // in the same turning direction as seen from outside the prism.
             var vertices = new[]
             {
                 // Front side
@@ -53,7 +56,8 @@
                 new BumpVertex(0.25f, -0.5f, 0.5f, new Vector2(1.0f, 1.0f)),
                 new BumpVertex(0.5f, -0.5f, 0.0f, new Vector2(0.0f, 1.0f)),
 
-                // Backside
+                // Backside. In corner order u falls from 1 to 0 here, as it does on right side one
+                // and left side two, so that neighbouring sides meet at the same u on each edge.
                 new BumpVertex(0.25f, 0.5f, 0.5f, new Vector2(1.0f, 0.0f)),
                 new BumpVertex(-0.25f, 0.5f, 0.5f, new Vector2(0.0f, 0.0f)),
                 new BumpVertex(-0.25f, -0.5f, 0.5f, new Vector2(0.0f, 1.0f)),
@@ -99,10 +103,9 @@
 
             // Calculate all the normals
             int index = 0;
-            // (48 - 12) / 3 = 12 side triangles. The 12 top-cap vertices are excluded because the
-            // cap is handled as one flat face after the loop. index advances by three per pass and
-            // ends at 36.
-            for (int i = 0; i < (vertices.Length-3*4)/3; i++)
+            // 48 / 3 = 16 triangles, 12 on the sides and 4 on the top cap. index advances by three
+            // per pass and ends at 48.
+            for (int i = 0; i < vertices.Length / 3; i++)
             {
                 for (int j = 0; j < 3; j++)
                 {
@@ -115,50 +118,24 @@
                 tangent = ret[0];
                 binormal = ret[1];
                 
-                // Calculate the normal from the tangent and binormal.
-                normal = CalculateNormal(tangent, binormal);
+                // Calculate the normal from the corners alone. Tangent and binormal follow the
+                // texture, which is mirrored on some sides and would turn the normal inward there.
+                normal = CalculateNormal(vertex);
                 
                 // Copy the normal to the vertices array.
                 for (int j = 1; j <= 3; j++)
                 {
                     // After reading, index points past the triangle, so index - 1, - 2 and - 3 are
-                    // exactly the three vertices just used. Both triangles of a side get the same
+                    // exactly the three vertices just used. The triangles of one face get the same
                     // vectors because they share one plane and one UV mapping. For example, each
                     // front triangle gives tangent (1,0,0), binormal (0,-1,0) and normal (0,0,-1),
-                    // facing out of the z = -0.5 side.
+                    // each backside triangle the same tangent and binormal but normal (0,0,1), and
+                    // each cap triangle tangent (1,0,0), binormal (0,0,-1) and normal (0,1,0).
                     vertices[index - j].Normal = normal;
                     vertices[index - j].Tangent = tangent;
                     vertices[index - j].Binormal = binormal;
                 }
             }
-
-            // Calculate the normals for the last face
-            for (int j = 0; j < 3; j++)
-            {
-                // Only the first cap triangle, vertices 36 to 38, is measured; index ends at 39.
-                vertex[j] = new PTVertex(vertices[index].Position, vertices[index].TexCoord);
-                index++;
-            }
-
-            // Calculate the tangnet and binormal of that face.
-            var ret2 = CalculateTangentBinormal(vertex);
-            tangent = ret2[0];
-            binormal = ret2[1];
-
-            // Calculate the normal from the tangent and binormal.
-            normal = CalculateNormal(tangent, binormal);
-
-            // Copy the normal to the vertices array.
-            for (int j = -8; j <= 3; j++)
-            {
-                // With index at 39, j from -8 to 3 touches vertices 47 down to 36, so all 12 cap
-                // vertices share the first cap triangle's vectors. This holds because every cap
-                // vertex has y = 0.5. Traced: that triangle gives den 4, tangent (1,0,0), binormal
-                // (0,0,-1) and normal (0,1,0), pointing up.
-                vertices[index - j].Normal = normal;
-                vertices[index - j].Tangent = tangent;
-                vertices[index - j].Binormal = binormal;
-            }
            
             // Create the static vertex buffer.
             vertexBuffer = Buffer.Create(device, BindFlags.VertexBuffer, vertices);
@@ -202,16 +179,22 @@
             return new[] { tangent, binormal };
         }
         
-        //Calculates the normal from the tangent and binormal of that face.
-        private static Vector3 CalculateNormal(Vector3 tangent, Vector3 binormal)
-        {
-            // Cross product tangent × binormal. Its sign depends on operand order, and this order
-            // makes the side normals point outward, for example (1,0,0) × (0,-1,0) = (0,0,-1).
+        // Calculates the outward normal of a face from the order of its corners.
+        private static Vector3 CalculateNormal(PTVertex[] vertices)
+        {
+            // The two edges that leave the first corner.
+            var edge1 = vertices[1].Position - vertices[0].Position;
+            var edge2 = vertices[2].Position - vertices[0].Position;
+
+            // Cross product edge1 × edge2. Its sign depends on the corner order only, never on the
+            // texture coordinates, so a mirrored texture cannot turn the normal inward. For the
+            // first backside triangle, (-0.5,0,0) × (-0.5,-1,0) = (0,0,0.5), which normalizes to
+            // (0,0,1) and faces out of the z = 0.5 side.
             var normal = new Vector3
             {
-                X = tangent.Y * binormal.Z - tangent.Z * binormal.Y,
-                Y = tangent.Z * binormal.X - tangent.X * binormal.Z,
-                Z = tangent.X * binormal.Y - tangent.Y * binormal.X,
+                X = edge1.Y * edge2.Z - edge1.Z * edge2.Y,
+                Y = edge1.Z * edge2.X - edge1.X * edge2.Z,
+                Z = edge1.X * edge2.Y - edge1.Y * edge2.X,
             };
            
             return Vector3.Normalize(normal);
